Once `Val` or `Type` has been assigned on a mailbox value, it counts as set for the rest of the object's life. Assigning null does not help, because null is itself a tracked value that is marked for output. Code that fills in a value and then decides not to send one of the two has to throw the object away and build a new one.

Let callers withdraw each of the two independently, so that it reads, logs and serializes as if it had never been assigned. Everything that works today should behave the same.

The present state of a member is kept in two separate fields. For the mailbox value these are `_Val` and `_ValHasValue`, and for the type string they are `_Type` and `_TypeHasValue`. The setter of `Val` stores the string and then puts the flag to true, and the setter of `Type` does the same with its own pair. Nothing in the properties ever puts a flag back to false, and `ValHasValue` and `TypeHasValue` have only getters.

The comment on `Val` admits this outright: setting the property, even to null, marks it for output, and there is no way to unset it again. The tracking therefore has two states but only one transition. An object starts with a member absent, the first assignment moves it to present, and it stays there. For a contract whose purpose is to tell absent from null, that is a real gap.

Take an example. A caller builds an empty object, sets `Val` to "200" and `Type` to "extension", then learns that the type should not be sent. The only thing it can try today is `Type = null`. That leaves `TypeHasValue` at true, and `ToString` gives `[MailboxValueDataContract: Val='200', Type='']`. `AddMembers` then passes null together with a true flag to the builder, so the member is still presented as assigned.

With the new lines the caller uses `ClearType()` instead. `Type` reads as null, `TypeHasValue` is false, and `ToString` gives `[MailboxValueDataContract: Val='200', Type='<not set>']`. `AddMembers` passes null with a false flag, which are exactly the arguments an object gets when its type was never touched. `Val` keeps its "200" and its flag throughout, because the two members share no state.

I don't want to get there by making null mean unset. It would be the smallest change, but it would silently alter what existing callers get: someone who assigns null on purpose today has the member marked for output, and the existing comment promises that. The wording `'<not set>'` against an empty pair of quotes in the log text also rests on that difference. Null has to remain an ordinary assignable value.

Giving `ValHasValue` and `TypeHasValue` public setters is the other route the code suggests. I reject it because it allows odd combinations. Setting the flag to false would have to wipe the string as well, or a reader would see a value on a member that claims to be unset. Setting it to true on an untouched member would mark a null for output without anyone assigning it. A method that does one thing, `ClearVal()` or `ClearType()`, leaves no such questions open.

Clearing adds a second operation that must touch both halves of a member's state. With loose fields that means four places, each having to remember two statements, and forgetting one yields a stale string behind a false flag or the reverse. I would rather hold the pair in a small private struct, `TrackedString`, with `Assign` and `Clear` as its only ways to change. The properties and the output code then ask it for `Value` and `HasValue`, and the two halves can't drift apart.

A struct suits this because its default is already the unset state: a null string and a false flag. The fields need no initializer, and that matches how the present fields begin. It does bring one trap, which is that a mutable struct held in a readonly field would have `Assign` and `Clear` work on a temporary copy and lose the change. The two fields are therefore plain private fields, and I put that warning in the comment on the struct, where somebody tidying up later will meet it.

The log text needs care, because it should not change for any state that exists today. Currently it prints `Convert.ToString(_Val)` when the flag is true, and for a string that hands back the same string, null included. Returning the string directly from `Describe` gives the same result, since `String.Format` renders a null argument as nothing. An assigned null still shows as `Val=''`, and an unset member still shows as `'<not set>'`. Putting the choice in `Describe` also means the marker text is written once instead of twice.

In `AddMembers` the member names, the option `JsonBuilderOptions.None` and the serializer stay as they are, and so does the order, value first and type second. Only the source of the string and of the flag differs. The comment above those calls says that only members that have been assigned are written. Once a member can be withdrawn, that is no longer precise, so it has to speak of members that are currently set. Its remark about a round-tripped object keeping its shape is still right for an object nobody has altered.

A few edge cases follow from the design without extra code. Clearing a member that was never set leaves it unset and does nothing else. Clearing twice is the same as clearing once. Assigning after clearing marks the member again, even when the assigned string is null, because `Assign` doesn't look at the string. Clearing both members leaves their state equal to that of a fresh object, so no combined method seems necessary for just two of them.

For callers the change is purely additive. The other contracts in the program that hold a `MailboxValueDataContract` in their own `Val`, or convert one through `ConvertFromJson`, touch none of the fields I am replacing, and those fields are private, so subclasses can't depend on them either. What a caller can notice is the two new public methods. A derived contract elsewhere that already had a `ClearVal` would get a hiding warning, though that is improbable.

One thing remains to be checked. `AddMembers` calls the base version first, and if the base class kept a copy of the parsed dictionary and wrote it back out, a cleared member could reappear for a parsed object. That is probably not how it works, since the assigned flags here would then serve little purpose. Still, a test should clear a member on an object made from JSON as well as on one built by hand.

The tests I'd want pin down the difference between null and unset. After `Type = null`, `TypeHasValue` must be true and the text must end in `Type='']`; after `ClearType()` it must be false and the text must end in `Type='<not set>']`. Another should clear one member and confirm that the other keeps its string and flag, in both directions. A third should clear, assign again and expect the new string with a true flag, which would also catch somebody making the struct fields readonly.

@@ -14,48 +14,62 @@
         private const string _TypePropertyName = @"type";
         #pragma warning disable 1591
         /// <summary>
-        /// Setting the property, even to null, marks it for output; there is no way to unset it
-        /// again.
+        /// Setting the property, even to null, marks it for output; use <see cref="ClearVal"/> to
+        /// unset it again.
         /// </summary>
         public string Val
         {
             get
             {
-                return _Val;
+                return _Val.Value;
             }
             set
             {
-                _Val = value;
-                _ValHasValue = true;
+                _Val.Assign(value);
             }
         }
         public bool ValHasValue
         {
             get
             {
-                return _ValHasValue;
+                return _Val.HasValue;
             }
         }
         public string Type
         {
             get
             {
-                return _Type;
+                return _Type.Value;
             }
             set
             {
-                _Type = value;
-                _TypeHasValue = true;
+                _Type.Assign(value);
             }
         }
         public bool TypeHasValue
         {
             get
             {
-                return _TypeHasValue;
+                return _Type.HasValue;
             }
         }
         #pragma warning restore 1591
+        /// <summary>
+        /// Withdraws the value string: <see cref="Val"/> reads as null and is no longer marked for
+        /// output, as if it had never been assigned. Setting the property marks it again.
+        /// </summary>
+        public void ClearVal()
+        {
+            _Val.Clear();
+        }
+        /// <summary>
+        /// Withdraws the type string: <see cref="Type"/> reads as null and is no longer marked for
+        /// output, as if it had never been assigned. Setting the property marks it again.
+        /// </summary>
+        public void ClearType()
+        {
+            _Type.Clear();
+        }
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -79,10 +93,10 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // Only members that have been assigned are written, so a round-tripped object keeps
-            // its original shape.
-            builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_TypePropertyName, _Type, _TypeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            // Only members that are currently set are written, so a round-tripped object keeps
+            // its original shape and a cleared member is left out.
+            builder.AddMember(_ValPropertyName, _Val.Value, _Val.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_TypePropertyName, _Type.Value, _Type.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
         /// <summary>
         /// The factory method to parse a JSON string.
@@ -131,13 +145,49 @@
         {
             // Unset values show as "<not set>", so absent and assigned-null values can be told
             // apart in logs.
-            return String.Format(@"[MailboxValueDataContract: Val='{0}', Type='{1}']", _ValHasValue ? Convert.ToString(_Val) : "<not set>", _TypeHasValue ? Convert.ToString(_Type) : "<not set>");
+            return String.Format(@"[MailboxValueDataContract: Val='{0}', Type='{1}']", _Val.Describe(), _Type.Describe());
         }
         #region private fields
-        private string _Val;
-        private bool _ValHasValue;
-        private string _Type;
-        private bool _TypeHasValue;
+        private TrackedString _Val;
+        private TrackedString _Type;
+        /// <summary>
+        /// A string together with whether it has been assigned, so that the two always change as a
+        /// pair. It is updated in place, so fields of this type must not be readonly.
+        /// </summary>
+        private struct TrackedString
+        {
+            private string _Value;
+            private bool _HasValue;
+
+            public string Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+            public bool HasValue
+            {
+                get
+                {
+                    return _HasValue;
+                }
+            }
+            public void Assign(string value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+            public void Clear()
+            {
+                _Value = null;
+                _HasValue = false;
+            }
+            public string Describe()
+            {
+                return _HasValue ? _Value : "<not set>";
+            }
+        }
         /// <summary>
         /// Registration only adds to this class's own table; parsing through a parent type does not
         /// see these subtypes.
